Which form of chkdsk progress to expect depends on the Windows version and the drive type, and DriveCheckAlgorithm works that out afresh several times for every output line. One of those branches only picks the pattern that is already chosen, and the number is then cut out by a fixed character count. The fallback for a failed version lookup is also written out twice. Please have the format settled once per check and the fallback stated once, so the two cannot drift apart. Reported percentages, log texts and the fallback version must stay as they are.

The progress format depends on two facts: whether _windowsVersion is at least 62, and whether the drive type is 2. MatchLine tests that combination when it picks a pattern and again when it parses the number. Both tests must agree, because the parsing branch assumes the text the ETA pattern matched. Nothing ties them together, so somebody who adjusts the version limit in one place and misses the other gets a parse that no longer fits the match.

The selection is also longer than its meaning. progressRegex starts out as the leading two-character pattern, the first branch swaps in the ETA pattern, and the second branch, for version 62 and up with drive type 2, assigns the very pattern the variable already holds. That branch has no effect, yet a reader has to compare two regex literals to find out. Each call also builds one or two Regex objects, although neither input changes from one line to the next within a check.

Both inputs are known when PerformCheck begins: the version is set once for the class, and the drive type comes with the arguments. So I choose the pattern there, exactly where _driveType is stored today, and keep the chosen Regex in a field. _driveType then has no purpose left and goes away. The two patterns become static readonly fields, which is safe because a Regex is immutable and its matching can be used from any thread. Static field initialisers also run before the body of the static constructor, so they do not interfere with the version lookup.

The second version test exists only because the ETA match carries a six-character tail that has to be cut off. Both patterns already wrap the number in their first group: the digits before the percent sign in one, the whole two-character match in the other. Parsing Groups[1].Value therefore suits either pattern with no branch and no count of six. I considered a boolean property for the shared condition, but that would leave two branches and the tail arithmetic in place, so it would only name the duplication.

Take "42%; ETA" on version 63 with drive type 3. Today the match is the whole eight characters, Remove is called with 8 minus 6, and "42" is parsed to 42. With the group, "42" is read directly and gives 42. Take a line starting with " 7" on version 61, or on 63 with drive type 2. Today the entire match " 7" is parsed, and int.Parse accepts the leading space and gives 7. The first group spans the same two characters, so the result is again 7. A digit run too large for an int still makes int.Parse throw inside the same try, since the parsed string is identical.

The pattern strings stay character for character the same, which matters because MatchLine logs progressRegex.ToString() for each line; the raw log line keeps using the full match as well. In PerformCheck I test the drive type before the version, so the arguments are read at that point on every version, just as the present assignment reads them. The choice is still made straight after Reset, so its timing within a check does not move either.

The static constructor feeds the same decision and has its own repetition. A FormatException handler and a general Exception handler both log the exception and set 63. The general one covers the specific one, so a single handler is enough. Its comment says the fallback selects the newer patterns in MatchLine, which stops being accurate once the choice moves, so I reword it to say what 63 leads to: the ETA pattern for every drive type but 2.

A test should pin the selection at its edges: version 61 and 62, each with drive type 2 and with another type, where only 62 with the other type may expect the ETA form. For each it should feed one matching line and check the percentage, including " 7" for the space-padded case and "100%; ETA" for three digits. The version is private static state read from the registry, so such a test probably needs some seam first; I leave that out, as this work is meant to change no behaviour.

@@ -36,7 +36,11 @@
         /// set once in the static constructor.
         /// </summary>
         private static int _windowsVersion;
-        private int _driveType;
+        // In both patterns the first group is the number: "42" from "42%; ETA", or the first two
+        // characters of a line, e.g. " 7".
+        private static readonly Regex _etaProgressRegex = new Regex(@"(\d+)%; ETA");
+        private static readonly Regex _leadingProgressRegex = new Regex(@"^(\s[0-9]|[0-9]{2})");
+        private Regex progressRegex;
         private readonly List<string> processOutput;
 
         public DriveCheckEventArgs checkEventArgs;
@@ -94,24 +98,23 @@
 
                 G.log("Windows Version: " + _windowsVersion.ToString(CultureInfo.InvariantCulture));
             }
-            catch (FormatException e)
+            catch (Exception e)
             {
                 G.log(e);
-                // Any failure falls back to 63, which selects the newer progress patterns in
-                // MatchLine.
+                // Any failure falls back to 63, which selects the ETA progress pattern for every
+                // drive type but 2.
                 _windowsVersion = 63;
             }
-            catch (Exception e)
-            {
-                G.log(e);
-                _windowsVersion = 63;
-            }
         }
 
         public bool PerformCheck(DriveCheckEventArgs driveCheckArgs)
         {
             this.Reset();
-            _driveType = driveCheckArgs.driveType;
+            // Below version 62, and for drive type 2 on any version, progress leads the line; from
+            // 62 on, other drive types print it in front of "%; ETA".
+            progressRegex = driveCheckArgs.driveType != 2 && _windowsVersion >= 62
+                ? _etaProgressRegex
+                : _leadingProgressRegex;
             this.checkEventArgs = driveCheckArgs;
 
             // The previous check's process is released before the next one is made.
@@ -189,19 +192,6 @@
             {
                 return;
             }
-
-            // Below version 62, and for drive type 2 on any version, progress is the first two
-            // characters read as a number, e.g. " 7" or "42"; from 62 on, other drive types match
-            // text like "42%; ETA".
-            Regex progressRegex = new Regex(@"^(\s[0-9]|[0-9]{2})");
-            if (_windowsVersion >= 62 && _driveType != 2)
-            {
-                progressRegex = new Regex(@"(\d+)%; ETA");
-            }
-            else if (_windowsVersion >= 62 && _driveType == 2)
-            {
-                progressRegex = new Regex(@"^(\s[0-9]|[0-9]{2})");
-            }
             
             G.log(progressRegex.ToString());
             MatchCollection matches = progressRegex.Matches(outputLine);
@@ -212,16 +202,8 @@
                 try
                 {
                     G.log("raw: " + matches[0].Value);                    
-                    if (_windowsVersion >= 62 && _driveType != 2)
-                    {
-                        // The match includes the trailing "%; ETA", so the last six characters are
-                        // removed: "42%; ETA" becomes "42".
-                        percent = int.Parse(matches[0].Value.Remove(matches[0].Length - 6));
-                    }
-                    else
-                    {
-                        percent = int.Parse(matches[0].Value);
-                    }
+                    // The first group leaves out the trailing "%; ETA" where there is one.
+                    percent = int.Parse(matches[0].Groups[1].Value);
 
                     G.log("Val: " + percent);
                 }
